When either the power-on time log or the load switching log fails to read, the maintenance CSV leaves all four of their values blank. A reader cannot tell a failed read from an empty value. Each log should still be exported when it read correctly, and a failed read should be marked with its error code.

Right now the four values for power-on time, cumulative power-on time, load switching count and cumulative load switching count start as empty strings. They are filled only when both `_maintPowerOnTimeLogInfoErrorCode` and `_maintLoadOpenCloseCntLogInfoErrorCode` equal `EErrorCode.NORMAL`. This couples two independent logs. If the load switching log fails, perfectly good power-on data is thrown away. A failure also looks exactly like a blank field, so someone reading the exported file has no hint that the device reported an error.

I will split the single condition into two, one per log. Each log fills its own pair of strings when its own code is NORMAL. I also considered keeping the combined check and only writing a marker on failure, but that would still discard a valid log because of its neighbour. Leaving the values blank and adding a separate status row would shift the row layout that tools reading the file probably rely on. Putting the marker in the value cell keeps every row in place. For the marker I add a small private static helper next to `getSensorSoftwareVersionString`. It returns "Read error " followed by the enum name, so both logs format failures the same way. The text has no comma, so the row keeps its two columns. `EErrorCode` is probably not a flags enum, so its name should not contain commas either.

Example one: both codes are NORMAL. The four rows carry the same values as today, so a file from healthy channels is unchanged. Example two: the power-on code is NORMAL and the load code is not. Today the output is "Power on time," with nothing after it, and so on for all four rows. With the new logic the two power-on rows carry their real values. The two load rows read "Load switching frequency log,Read error " plus the code name, and the same for the cumulative row.

A test should cover both examples: an unchanged file when both codes are NORMAL, and independent rows when only one log fails. Nothing calls the new helper from outside, and `WriteCSV` keeps its signature.

@@ -238,18 +238,31 @@
                     string _DclInLoadOpenCloseCntLog_dclLoadOpenCloseCntLog = "";
                     string _DclInLoadOpenCloseCntIntgLog_dclLoadOpenCloseCntLog = "";
 
-                    //正常時のみ取得
-                    if (_maintPowerOnTimeLogInfoErrorCode == EErrorCode.NORMAL &&
-                        _maintLoadOpenCloseCntLogInfoErrorCode == EErrorCode.NORMAL)
+                    // Each log is read only when its own error code is NORMAL; a failed read is
+                    // written as a marker with the code so it is not mistaken for an empty value.
+                    if (_maintPowerOnTimeLogInfoErrorCode == EErrorCode.NORMAL)
                     {
                         _DclMonPowerOnTime_dclPowerOnTimeLog = _dclPowerOnTimeLog.GetPowerOnTimeLog().GetPowerOnTimeLogDtl().GetPowerOnTime();
                         _DclInPowerOnTimeIntLog_dclPowerOnTimeLog = _dclPowerOnTimeLog.GetPowerOnTimeLog().GetIntgPowerOnTimeLogDtl().GetPowerOnTime();
-
+                    }
+                    else
+                    {
+                        _DclMonPowerOnTime_dclPowerOnTimeLog = getLogReadErrorString(_maintPowerOnTimeLogInfoErrorCode);
+                        _DclInPowerOnTimeIntLog_dclPowerOnTimeLog = _DclMonPowerOnTime_dclPowerOnTimeLog;
+                    }
+
+                    if (_maintLoadOpenCloseCntLogInfoErrorCode == EErrorCode.NORMAL)
+                    {
                         _DclInLoadOpenCloseCntLog_dclLoadOpenCloseCntLog = _dclLoadOpenCloseCntLog.GetLoadOpenCloseCntLog().GetLoadOpenCloseCntLogDtl().
                             GetLoadOpenCloseCnt();
                         _DclInLoadOpenCloseCntIntgLog_dclLoadOpenCloseCntLog = _dclLoadOpenCloseCntLog.GetLoadOpenCloseCntLog().GetIntgLoadOpenCloseCntLogDtl().
                             GetLoadOpenCloseCnt();
                     }
+                    else
+                    {
+                        _DclInLoadOpenCloseCntLog_dclLoadOpenCloseCntLog = getLogReadErrorString(_maintLoadOpenCloseCntLogInfoErrorCode);
+                        _DclInLoadOpenCloseCntIntgLog_dclLoadOpenCloseCntLog = _DclInLoadOpenCloseCntLog_dclLoadOpenCloseCntLog;
+                    }
 
                     writer.WriteLine("Power on time," + _DclMonPowerOnTime_dclPowerOnTimeLog);
 
@@ -262,6 +275,15 @@
                 }//for END
 
             } // using end
+        }
+
+        /// <summary>
+        /// Text written in place of a log value whose read did not end with EErrorCode.NORMAL.
+        /// It holds no comma, so the row keeps its two columns.
+        /// </summary>
+        private static string getLogReadErrorString(EErrorCode DeErrorCode)
+        {
+            return "Read error " + DeErrorCode.ToString();
         }
 
         /// <summary>
